Each notification kind in the local notification scheduler is defined in many separate places. The start hour sits in a constant. The day skip is a bare literal inside a wrapper. The override pref, the debug-console section, the intent value and the id each live somewhere else, and the two schedule methods are near copies of each other. Adding a kind, or changing one, means editing all of these places and keeping them in step by hand.

Each kind should be described once, in one place. Scheduled times, user data, ids, stored pref keys, console entries and the public methods must behave exactly as they do now.

The scheduler handles two notification kinds, daily rewards and world unlocks. Their settings are spread across the class. Each kind has:
- a start-hour constant (18 and 9);
- a day skip written as a literal in its range-start wrapper (1 and 7);
- a player pref for the debug interval override, with its own key;
- a section in the debug console, registered by hand in the static constructor;
- an intent string;
- a fixed `LocalNotificationId`.

`scheduleUnlockWorldNotification` and `scheduleDailyRewardNotification` each build the same two-entry user-data dictionary. Each then passes five kind-specific arguments to `scheduleNotificationWithDebug`, which only uses them to pick a time and forward the call.

The problem is structural rather than a wrong result today. Nothing ties the pieces of one kind together. A mismatch would compile and run quietly: the world-unlock pref paired with the daily-rewards range-start function, or a new kind copied from an old one with its intent left unchanged. The static constructor shows the same duplication. It repeats the whole registration call twice, with only the section title and the pref differing, and the second copy is even laid out differently.

I want one small private type, `NotificationKind`, holding everything that sets a kind apart:
- the console title;
- the override pref, created in its constructor from a key;
- the start hour and day skip;
- the intent value;
- the id.

It also gets a `rangeStart` method that calls `localNotificationRangeStart` with its own hour and skip, and a `userData` method that builds the source and intent dictionary. Two static readonly instances, `dailyRewards` and `worldUnlock`, plus a list `allKinds` of both, replace the two loose pref fields.

The code suggests another route: keep passing everything into `scheduleNotificationWithDebug` and only factor out the user-data construction. That would trim a few lines but keep the ten-argument call in both schedule methods and leave the console registration duplicated. The kind object removes all three duplications with one idea, so I prefer it. I also considered making the kinds public so callers could pass them in. That would widen the API for no present need, because the existing callers schedule only through the two named schedule methods. So the type stays private and both public methods keep their exact signatures.

The stored pref keys must not change, because players' saved overrides rest on them. The constructor receives the exact strings "MainControllerFKRs_devLocalNotificationScheduleMinuteIntervalDailyRewards" and "MainControllerFKRs_devLocalNotificationScheduleMinuteIntervalWorldUnlock". It calls `PrefVal.player.create` with the same default `Option<Duration>.None` and the same `PrefValRW.opt(SerializedRW.duration)` as before. The prefs are still created in the same order, daily rewards first, because the kind fields appear in that textual order and C# runs static field initialisers in textual order.

Static initialisation order matters in two more ways. `allKinds` has to be declared after both kind fields, otherwise it would capture nulls; I note that in its doc comment. All field initialisers finish before the static constructor body runs. So when the `onShow` handler is attached, the kinds and their prefs already exist, exactly as the two pref fields did before. The game loader forces this class constructor to run early, and that still registers the same handler.

The console handler becomes a loop over `allKinds`. For each kind it calls `dc.registrarFor(kind.consoleTitle)` and then `registerNumericOpt("Interval override", kind.debugInterval, Duration.fromSeconds( -1 ), Duration.numeric, ...)` with the same 5, 10, 15 and 20 second choices. Because the list is daily rewards then world unlock, the sections are requested in the same order as today, with the same titles "Daily Rewards Notifications" and "World Unlock Notifications". I keep building the choice list inside the loop, just as each registration built its own list before, so nothing about when lists are created changes.

The day skips become the constants `DAY_SKIP_DAILY_REWARD` and `DAY_SKIP_WORLD_UNLOCK`, placed next to the start hours. Both the kinds and the two public wrappers use them. The wrappers keep their `startHour` parameter and still call `localNotificationRangeStart` with 1 and 7, now through the named constants. Their results are unchanged. For example, `localNotificationRangeStartTimeWorldUnlock(day.AddHours(8.9), 9)` still yields `day.AddHours(9)`, since the hour 8 is below 9. Passing `day.AddHours(9)` still yields `day.AddDays(7).AddHours(9)`. I keep the wrappers even though the scheduler no longer passes them as delegates: they are public and used directly.

`scheduleNotificationWithDebug` shrinks to take a kind plus the runtime values: notifications, next reward time, texts, log and analytics. Its fold is unchanged in shape. When the override is None, it adds `UnityEngine.Random.Range( 0f, 1.hour().seconds )` seconds to `kind.rangeStart(nextRewardAvailableAt)`. When a duration is stored, it returns `DateTime.Now.AddSeconds( duration.seconds)`. It then calls `scheduleNotification` with `kind.userData()` and `kind.id`, and that method stays as it is.

`kind.rangeStart(x)` is the same computation the delegate did before. Before, the daily path called `localNotificationRangeStartTimeDailyRewards(x, START_HOUR_DAILY_REWARD)`, which is `localNotificationRangeStart(x, 18, 1)`. Now `dailyRewards.rangeStart(x)` is `localNotificationRangeStart(x, 18, 1)` directly.

Two examples, each giving the same result before and after:
- A daily reward available at 17:30 with no override still gives a range start of 18:00 that day. The notification lands somewhere between 18:00 and 19:00 with id DAILY_REWARD, and its user data is source "local_notification" and intent "daily_rewards".
- A world unlock scheduled from 11:00 still starts its range at 09:00 seven days later and carries intent "world_unlock". If the 10-second override is stored in the world-unlock pref, it is scheduled ten seconds from now, and the daily pref has no effect on it.

On edge cases, `userData()` builds a fresh dictionary on every call. That matters because `scheduleNotification` hands the same instance both to the notification and to the analytics event, just as the old local variable was used once per call. A shared instance across calls would let one call's mutation leak into another. `checkUserDataIsLocalNotification` still reads only the source entry, which every kind still writes, so received notifications are recognised exactly as before. The comments that explained the fixed ids and the 18:00 to 19:00 window move to the kind definitions they describe.

Some comments become false and need mending:
- the file header, which says the schedule methods build their user data;
- the summary on the user-data constants, which says the intent records the schedule method;
- the summary on `scheduleNotificationWithDebug`, which lists the arguments the kinds differ in.

Tests should pin down that nothing observable moved:
- both wrappers keep their boundary behaviour at exactly the start hour;
- a scheduled daily notification carries intent "daily_rewards" and id DAILY_REWARD, and the world-unlock one carries "world_unlock" and WORLD_UNLOCK;
- with no override, the scheduled time for a reward at a given hour falls inside the one-hour window after the expected range start;
- `checkUserDataIsLocalNotification` accepts the user data of both kinds.

@@ -1,10 +1,12 @@
 /*
  * Schedules the daily-reward and world-unlock local notifications inside a one-hour window of a
- * fixed day hour, tags each with source and intent user data, and reports it to analytics. Both
- * public schedule methods build their user data and pass it to scheduleNotificationWithDebug. That
- * method picks a time from the range-start function plus up to an hour of random spread or, when a
- * debug-console override is stored, a fixed delay from now. scheduleNotification turns that time
- * into a delay from DateTime.Now and hands it to LocalNotifications.schedule.
+ * fixed day hour, tags each with source and intent user data, and reports it to analytics. Each
+ * kind is described once by a NotificationKind: console section, override pref, start hour, day
+ * skip, intent and id. Both public schedule methods pass their kind to
+ * scheduleNotificationWithDebug, which builds the user data and picks a time from the kind's range
+ * start plus up to an hour of random spread or, when a debug-console override is stored, a fixed
+ * delay from now. scheduleNotification turns that time into a delay from DateTime.Now and hands it
+ * to LocalNotifications.schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
     const int START_HOUR_DAILY_REWARD = 18;
 
     /// <summary>
+    /// Days a range start moves on once its start hour is reached on the reward day.
+    /// </summary>
+    const int DAY_SKIP_DAILY_REWARD = 1;
+    const int DAY_SKIP_WORLD_UNLOCK = 7;
+
+    /// <summary>
     /// User data stamped on every notification scheduled here: checkUserDataIsLocalNotification
-    /// reads the source entry back, and the intent entry records which schedule method created it.
+    /// reads the source entry back, and the intent entry records which notification kind created it.
     /// </summary>
     const string UD_SOURCE_KEY                = "source";
     const string UD_SOURCE_VALUE              = "local_notification";
@@ -44,19 +52,81 @@
     const string UD_INTENT_VALUE_WORLDUNLOCK  = "world_unlock";
 
     /// <summary>
-    /// Debug overrides kept as player prefs. While None, the hour-window schedule is used; a stored
-    /// duration replaces it with a fixed delay from now. Separate keys keep the two notification
-    /// kinds independent.
-    /// </summary>
-    static readonly PrefVal<Option<Duration>> devLocalNotificationScheduleIntervalDailyRewards =
-      PrefVal.player.create("MainControllerFKRs_devLocalNotificationScheduleMinuteIntervalDailyRewards",
-      Option<Duration>.None,
-      PrefValRW.opt(SerializedRW.duration));
-
-    static readonly PrefVal<Option<Duration>> devLocalNotificationScheduleIntervalWorldUnlock =
-      PrefVal.player.create("MainControllerFKRs_devLocalNotificationScheduleMinuteIntervalWorldUnlock",
-      Option<Duration>.None,
-      PrefValRW.opt(SerializedRW.duration));
+    /// Everything that sets one notification kind apart from another, gathered in one place: the
+    /// debug-console section, the interval override pref, the hour window, the day skip, the intent
+    /// stamped into the user data and the notification id.
+    /// </summary>
+    sealed class NotificationKind {
+      public readonly string consoleTitle;
+
+      /// <summary>
+      /// Debug override kept as a player pref. While None, the hour-window schedule is used; a
+      /// stored duration replaces it with a fixed delay from now. Each kind has its own key, so the
+      /// kinds stay independent.
+      /// </summary>
+      public readonly PrefVal<Option<Duration>> debugInterval;
+
+      public readonly int startHour;
+      public readonly int daySkip;
+      public readonly string intent;
+      public readonly LocalNotificationId id;
+
+      public NotificationKind(
+        string consoleTitle,
+        string debugIntervalPrefKey,
+        int startHour,
+        int daySkip,
+        string intent,
+        LocalNotificationId id
+      ) {
+        this.consoleTitle = consoleTitle;
+        debugInterval = PrefVal.player.create(debugIntervalPrefKey,
+          Option<Duration>.None,
+          PrefValRW.opt(SerializedRW.duration));
+        this.startHour = startHour;
+        this.daySkip = daySkip;
+        this.intent = intent;
+        this.id = id;
+      }
+
+      public DateTime rangeStart( DateTime rewardAvailableAt ) =>
+        localNotificationRangeStart( rewardAvailableAt, startHour, daySkip );
+
+      /// <summary>
+      /// A fresh dictionary per call, holding the shared source entry and this kind's intent.
+      /// </summary>
+      public IDictionary<string, string> userData() => F.dict(
+        F.t( UD_SOURCE_KEY, UD_SOURCE_VALUE ),
+        F.t( UD_INTENT_KEY, intent )
+      );
+    }
+
+    // The window runs from 18:00 to 19:00 and the id is always DAILY_REWARD.
+    static readonly NotificationKind dailyRewards = new NotificationKind(
+      consoleTitle: "Daily Rewards Notifications",
+      debugIntervalPrefKey: "MainControllerFKRs_devLocalNotificationScheduleMinuteIntervalDailyRewards",
+      startHour: START_HOUR_DAILY_REWARD,
+      daySkip: DAY_SKIP_DAILY_REWARD,
+      intent: UD_INTENT_VALUE_DAILYREWARDS,
+      id: LocalNotificationId.DAILY_REWARD
+    );
+
+    // Uses a fixed id, so every world-unlock notification is scheduled under WORLD_UNLOCK.
+    static readonly NotificationKind worldUnlock = new NotificationKind(
+      consoleTitle: "World Unlock Notifications",
+      debugIntervalPrefKey: "MainControllerFKRs_devLocalNotificationScheduleMinuteIntervalWorldUnlock",
+      startHour: START_HOUR_WORLD_UNLOCK,
+      daySkip: DAY_SKIP_WORLD_UNLOCK,
+      intent: UD_INTENT_VALUE_WORLDUNLOCK,
+      id: LocalNotificationId.WORLD_UNLOCK
+    );
+
+    /// <summary>
+    /// Every kind, in the order their sections are registered in the debug console. Declared after
+    /// the kinds so that their static initialisers have already run.
+    /// </summary>
+    static readonly ImmutableList<NotificationKind> allKinds =
+      ImmutableList.Create(dailyRewards, worldUnlock);
 
     /// <summary>
     /// Compares only the source entry with UD_SOURCE_VALUE; the intent entry is not looked at.
@@ -71,22 +141,15 @@
     /// </summary>
     static LocalNotificationScheduler() {
       DConsole.instance.onShow += dc => {
-        var reg = dc.registrarFor("Daily Rewards Notifications");
-        reg.registerNumericOpt("Interval override",
-          devLocalNotificationScheduleIntervalDailyRewards,
-          Duration.fromSeconds( -1 ),
-          Duration.numeric,
-          ImmutableList.Create(5.seconds(), 10.seconds(), 15.seconds(), 20.seconds())
-        );
-        var reg2 = dc.registrarFor("World Unlock Notifications");
-        reg2.registerNumericOpt("Interval override",
-                                  devLocalNotificationScheduleIntervalWorldUnlock,
-                                  Duration.fromSeconds( -1 ),
-                                  Duration.numeric,
-                                  ImmutableList.Create(5.seconds(),
-                                       10.seconds(),
-                                       15.seconds(),
-                                       20.seconds()));
+        foreach ( var kind in allKinds ) {
+          var reg = dc.registrarFor(kind.consoleTitle);
+          reg.registerNumericOpt("Interval override",
+            kind.debugInterval,
+            Duration.fromSeconds( -1 ),
+            Duration.numeric,
+            ImmutableList.Create(5.seconds(), 10.seconds(), 15.seconds(), 20.seconds())
+          );
+        }
       };
     }
 
@@ -96,11 +159,11 @@
     /// </summary>
     public static DateTime localNotificationRangeStartTimeDailyRewards(
       DateTime rewardAvailableAt, int startHour
-    ) => localNotificationRangeStart( rewardAvailableAt, startHour,1 );
+    ) => localNotificationRangeStart( rewardAvailableAt, startHour, DAY_SKIP_DAILY_REWARD );
 
     public static DateTime localNotificationRangeStartTimeWorldUnlock(
       DateTime rewardAvailableAt, int startHour
-    ) => localNotificationRangeStart( rewardAvailableAt, startHour, 7 );
+    ) => localNotificationRangeStart( rewardAvailableAt, startHour, DAY_SKIP_WORLD_UNLOCK );
 
 
     /// <summary>
@@ -124,23 +187,8 @@
       CyteRo analytics
     ) {
 
-      var user_data = F.dict(
-        F.t( UD_SOURCE_KEY, UD_SOURCE_VALUE ),
-        F.t( UD_INTENT_KEY, UD_INTENT_VALUE_WORLDUNLOCK )
-      );
-
-      // Uses a fixed id, so every world-unlock notification is scheduled under WORLD_UNLOCK.
       scheduleNotificationWithDebug(
-        devLocalNotificationScheduleIntervalWorldUnlock,
-        localNotificationRangeStartTimeWorldUnlock,
-        START_HOUR_WORLD_UNLOCK,
-        notifications,
-        nextRewardAvailableAt,
-        texts,
-        log,
-        analytics,
-        user_data,
-        LocalNotificationId.WORLD_UNLOCK
+        worldUnlock, notifications, nextRewardAvailableAt, texts, log, analytics
       );
 
     }
@@ -153,47 +201,28 @@
       CyteRo analytics
     ) {
 
-      var user_data = F.dict(
-        F.t( UD_SOURCE_KEY, UD_SOURCE_VALUE ),
-        F.t( UD_INTENT_KEY, UD_INTENT_VALUE_DAILYREWARDS )
-      );
-
-      // The window runs from 18:00 to 19:00 and the id is always DAILY_REWARD.
       scheduleNotificationWithDebug(
-        devLocalNotificationScheduleIntervalDailyRewards,
-        localNotificationRangeStartTimeDailyRewards,
-        START_HOUR_DAILY_REWARD,
-        notifications,
-        nextRewardAvailableAt,
-        texts,
-        log,
-        analytics,
-        user_data,
-        LocalNotificationId.DAILY_REWARD
-      );
-
-    }
-
-    /// <summary>
-    /// Shared by both notification kinds, which differ only in the override pref, range-start
-    /// function, start hour, user data and id passed in.
+        dailyRewards, notifications, nextRewardAvailableAt, texts, log, analytics
+      );
+
+    }
+
+    /// <summary>
+    /// Shared by both notification kinds; everything that differs between them comes from the
+    /// kind passed in.
     /// </summary>
     static void scheduleNotificationWithDebug(
-        PrefVal<Option<Duration>> debugPrefValue,
-        Func<DateTime, int, DateTime> localNotificationRangeStartTime,
-        int startHour,
+        NotificationKind kind,
         LocalNotifications notifications,
         DateTime nextRewardAvailableAt,
         NotificationTexts texts,
         ILog log,
-        CyteRo analytics,
-        IDictionary<string, string> userData,
-        LocalNotificationId id ) {
+        CyteRo analytics ) {
 
       // The first lambda handles an unset override, the second a stored duration.
-      var scheduleAt = debugPrefValue.value.fold(
+      var scheduleAt = kind.debugInterval.value.fold(
         () => {
-          var rangeStart = localNotificationRangeStartTime(nextRewardAvailableAt, startHour);
+          var rangeStart = kind.rangeStart(nextRewardAvailableAt);
           // Adds a random 0 to 3600 seconds, so a range start of 18:00 yields a time between 18:00
           // and 19:00, as the start-hour constants describe.
           return rangeStart.AddSeconds(
@@ -202,7 +231,7 @@
         },
         duration => DateTime.Now.AddSeconds( duration.seconds)
       );
-      scheduleNotification( notifications, scheduleAt, texts, log, analytics, userData, id );
+      scheduleNotification( notifications, scheduleAt, texts, log, analytics, kind.userData(), kind.id );
     }
 
     public static void scheduleNotification(
